The Steam wrapper has two parallel layers: the public static methods that the game calls, and a set of private Unity* backend methods meant to do the real work. The public methods never reach the backend. Each one separately hard-codes "nothing happens", and Init repeats the backend's own `false`.

Whoever later enables or replaces the backend would have to rewrite every public method as well. The public surface should route through the backend so the "Steam unavailable" decision is made in one place. Everything callers observe today must stay exactly the same.

The class has a private backend of Unity* methods. UnitySteamInit returns false. UnitySetStatValue, UnityUnlockAchievement, UnitySteamPollForUpdates, UnitySteamResetStats, UnitySteamReportScore, UnitySteamGetLeaderboardScores and UnitySteamShutdown all have empty bodies. Beside it sits the public facade, and none of its methods calls into that backend. Init has its own `return false`, which duplicates what UnitySteamInit already says. SetStatValue, UnlockAchievement, PollForUpdates, ResetStats, ReportScore and GetLeaderboardScores each have their own empty bodies. Update and OnDestroy are empty as well, although the backend has matching poll and shutdown entry points. The result is two copies of the same "do nothing" decision, and the backend is dead weight that can drift from the facade unnoticed.

I want every public method that has a one-to-one backend counterpart to forward to it. Init then returns whatever UnitySteamInit returns for the three counts. SetStatValue, UnlockAchievement, ResetStats, ReportScore and GetLeaderboardScores pass their arguments straight through. PollForUpdates calls UnitySteamPollForUpdates. Update calls PollForUpdates, so polling has a single path, and OnDestroy calls UnitySteamShutdown. After this, the backend is the only place that decides whether anything happens, and the facade is thin glue.

I considered the opposite simplification: deleting the private backend because nothing calls it. That would remove the seam where a real implementation plugs in. It would also discard methods whose signatures describe the intended contract, so I keep them and make them live instead.

I also considered letting Init walk the three dictionaries and register each entry through UnitySteamTrackAchievementID, UnitySteamTrackStatID and UnitySteamTrackLeaderboardID. That would read the dictionaries, which the current contract says Init does not do. A null dictionary would then throw where today it is harmless, and the registration would be pointless while UnitySteamInit fails anyway. Init therefore forwards only the counts and still leaves the dictionaries untouched.

Several methods have no backend counterpart and stay as they are. CurrentStatValue keeps returning -1, and IncrementStat keeps its empty body. IncrementAchievement stays empty too; building it from IncrementStat and UnlockAchievement would invent progress logic that the task does not ask for. The callbacks stay empty because they are entry points for the backend to call, not the other way round.

Behaviour must not change for any caller. The initializer probably calls Init(28, 9, 2, ...) with three dictionaries and tests the result against false. Today that yields false from the literal; afterwards it yields false from UnitySteamInit(28, 9, 2), and the dictionaries are still not read. The achievement manager calls SetStatValue with STAT_LongestStreak and 25 times the offline progress, for example 50 for a progress of 2.0. Today that hits an empty body; afterwards it reaches an empty UnitySetStatValue, with no state change either way, and CurrentStatValue still returns -1. The game manager's ResetStats(true) likewise ends in an empty UnitySteamResetStats. Nothing reads or writes bUsingSteam, bWantsSteam or Instance before or after, so code gated on those flags behaves identically.

The new calls per frame and on destruction are the one consideration beyond the public methods. Update now runs PollForUpdates every frame and OnDestroy runs UnitySteamShutdown. Both are empty, so this costs a trivial call and has no effect. It does mean that once the backend becomes real, polling and shutdown are already wired. The header comment currently claims every method body other than Init, UnitySteamInit and CurrentStatValue is empty, which will no longer hold. I rewrite it to say that the facade forwards to the backend and that the backend is what does nothing. I also adjust Init's summary so it names UnitySteamInit as the source of its result.

A test should pin the observable contract. Init returns false for any counts, including with null dictionaries. CurrentStatValue returns -1 before and after SetStatValue, IncrementStat and ResetStats. None of the facade calls throw or touch bUsingSteam.

@@ -1,8 +1,10 @@
 /*
  * Presents a static interface for Steam achievements, stats and leaderboards, plus callback entry
- * points, but no method here does any work: Init and UnitySteamInit return false, CurrentStatValue
- * returns -1, and every other method body is empty. No method in this class reads or sets
- * bUsingSteam, bWantsSteam or Instance.
+ * points. Public methods with a private Unity* counterpart forward to it, so the backend is the one
+ * place that decides what happens, and it does no work: UnitySteamInit returns false (so Init does
+ * too) and every other backend body is empty. CurrentStatValue returns -1, and IncrementStat,
+ * IncrementAchievement, Awake and the callbacks have empty bodies. No method in this class reads or
+ * sets bUsingSteam, bWantsSteam or Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,11 @@
 	}
 	
 	/// <summary>
-	/// Returns false for any input without reading the three dictionaries, so callers see
-	/// initialization as failed.
+	/// Returns the result of UnitySteamInit for the three counts, which is false for any input,
+	/// without reading the three dictionaries, so callers see initialization as failed.
 	/// </summary>
 	public static bool Init(int AchievementCount, int StatCount, int LeaderboardCount, Dictionary<int,string> AchievementIDs, Dictionary<int,string> StatIDsAndNames, Dictionary<int,string> LeaderboardIDsAndNames){
-		return false;
+		return UnitySteamInit(AchievementCount, StatCount, LeaderboardCount);
 	}
 
 	public static int CurrentStatValue(int StatID) {
@@ -44,25 +46,31 @@
 	public static void IncrementStat(int StatID){	
 	}
 	
-	public static void SetStatValue(int StatID, int NewValue){	
+	public static void SetStatValue(int StatID, int NewValue){
+		UnitySetStatValue(StatID, NewValue);
 	}
 	
 	private void Update(){
+		PollForUpdates();
 	}
 	
 	public void OnDestroy(){
+		UnitySteamShutdown();
 	}
 	
 	public static void UnlockAchievement(int AchievementID){
+		UnityUnlockAchievement(AchievementID);
 	}
 	
 	public static void IncrementAchievement(int AchievementID, int StatID, int Goal){
 	}
 	
-	public static void PollForUpdates(){	
+	public static void PollForUpdates(){
+		UnitySteamPollForUpdates();
 	}
 	
-	public static void ResetStats(bool bAndAchievements){	
+	public static void ResetStats(bool bAndAchievements){
+		UnitySteamResetStats(bAndAchievements);
 	}
 	
 	public static void AchievementUnlockedCallback(string AchievementName){
@@ -75,9 +83,11 @@
 	// Leaderboards
 	/////////////////////
 	public static void ReportScore(int LeaderboardID, int Score) {
+		UnitySteamReportScore(LeaderboardID, Score);
 	}
 	
 	public static void GetLeaderboardScores(int LeaderboardID, int TotalScoresToLookup) {
+		UnitySteamGetLeaderboardScores(LeaderboardID, TotalScoresToLookup);
 	}
 	
 	/// <summary>
